Root folder housekeeping can delete a library location entirely. When the same folder is registered twice and the older entry ends in a slash, both entries count as redundant and both go, so nothing covers that folder any more. Housekeeping must always leave one root, the one with the lowest id, for every folder it tidies. Folders written with forward slashes and with backslashes should be recognised as the same place, including when one contains the other. Each redundant root should be reported only once, and cached data should be cleared whenever housekeeping has deleted something.

Housekeeping asks GetSuperfluousRootPaths which roots are redundant and then deletes every one it gets back. The deletion has no second check, so whatever that method returns is gone. That makes one property matter more than any other: for each folder covered before the run, some root must still cover it afterwards. The present pairwise test does not guarantee this.

The cause is an asymmetry in how the two sides are trimmed. The other path loses its trailing slashes before a separator is appended, but the nesting test uses rootPath.Path as stored. A root that ends in a slash therefore starts with its own trimmed text plus a slash, and it counts as nested inside a plain duplicate of itself. The nested branch has no id tie-break, because a true child never needs one.

Take id 3 with "D:\Music\" and id 7 with "D:\Music". For id 3, parentPath is "D:\Music" and the stored text starts with "D:\Music\", so isNested is true and id 3 is added. For id 7, isNested is false, but isSamePath is true and 7 is greater than 3, so id 7 is added too. The comment beside the test promises only that id 7 is returned, yet both rows are deleted. Two rows that both read "D:\Music\" fail the same way, since each is nested in the other.

The smallest repair is to trim rootPath.Path before the StartsWith calls. That stops the double deletion, but it leaves two other weaknesses of the same loop. A root is added once per containing root, so a deeply nested folder is deleted repeatedly. And the comparison appends a separator to text whose inner separators are never unified, so "C:/Music" does not contain "C:\Music\Rock". I prefer to replace the pairwise test with one that decides each root once, against a single normalized form.

The normalized form turns every forward slash into a backslash and then drops trailing separators. Case is left to the comparer, which stays the invariant, case-insensitive one used by the current comparisons. Both sides of every question then go through the same function, so the asymmetry cannot come back by one side being trimmed and the other not. The stored Path values themselves are never rewritten; the normalized text is only a lookup key.

With that key I can build a dictionary from folder to the root that is kept for it, choosing the lowest id when several roots name the same folder. A root is superfluous if another root is kept for its own folder, or if any of its parent folders has a root. The parents come from cutting the key at its last separator until none is left. This works on whole folder names, so "C:\Music2" has the parent "C:" and never matches "C:\Music".

The safety property follows directly. Among the roots that cover a given folder, consider the topmost folder that has a root at all. Its lowest-id root has nobody else kept for the same folder and no registered parent, so it is not returned. A middle root may be redundant and still serve as the reason its child is redundant, which is fine because the topmost one always survives.

For the ids 3 and 7 above, the dictionary holds "D:\Music" mapped to id 3. Id 7 finds id 3 kept for its folder and is returned. Id 3 finds itself, then checks the parent "D:", which has no root, and stays. For a longer case, take id 1 "C:/Music", id 2 "C:\Music\Rock", id 3 "C:\Music\Rock\Live" and id 4 "C:\Music2". Today only id 3 is returned, because id 1 is written with the other slash. The new lookup returns ids 2 and 3. If id 1 is written "C:\Music" instead, today's result is id 2 once and id 3 twice, and the new one is ids 2 and 3 once each.

The edges of the path syntax deserve care. A drive root such as "C:\" becomes "C:", which is exactly the last parent produced for "C:\Music", so it still contains everything on the drive. A lone "/" becomes an empty key, and "/music" cuts down to that same empty key, so a file system root still contains the folders under it, as it does today. A doubled separator inside a path only yields an extra parent that ends in a separator. No key in the dictionary other than a trimmed one exists, so that extra parent matches nothing and the walk carries on to the real one.

Treating both slashes alike has a cost where a backslash is a legal character in a folder name. The present nesting test already accepts either character after the parent, so that reading is not new, but it now applies throughout the path. I accept that, because the mixed spelling of one Windows folder is the far more plausible input. Case-insensitive matching is equally debatable on such systems, and I leave it as it is.

The current code never compares two entries that share an id, and I keep the id check in both halves of the new test so that a root is not condemned by an entry carrying its own id. Ids are probably unique keys in practice, so this is only about not introducing a surprise. Input order also carries over: the result is still a list filled while walking allRootPaths, only without repeats. The method remains public and static with the same signature.

HousekeepRootPaths itself has a smaller gap. The header says destructive operations clear the cache afterwards, but housekeeping deletes roots and leaves the cache alone, so anything cached about root folders could outlive them. I invalidate it once after the loop, and return early when nothing is redundant so that a routine run with no work does not throw away a warm cache. If a delete throws halfway, the invalidation is skipped; I do not widen the scope to cover that. The cache provider is already held in a field, so the constructor stays as it is and the two places that register DatabaseService for IDatabaseService as transient need nothing.

The cost changes for the better as well, although root lists are probably short enough for it not to matter. Instead of comparing each root with every other root, the work is one pass to fill the dictionary and one lookup per folder level for each root. The materialization of the input stays, because it is still walked twice.

The tests should pin the result of GetSuperfluousRootPaths directly, since it needs no repository. The key case is the trailing slash on the lower id, in both input orders, expecting only the higher id. Beside it belong two identical paths with trailing slashes, mixed slashes for equal and for nested folders, three levels of nesting with each root returned once, the "C:\Music2" neighbour, and a drive root. For HousekeepRootPaths, a substitute repository should see one delete per redundant id, and the cache should be invalidated once when something is deleted and not at all otherwise.

@@ -2,7 +2,8 @@
  * Handles database status and maintenance. Most members forward straight to the general data
  * access; the connection test adds theme and licence details, and destructive operations clear the
  * cache afterwards. Housekeeping finds root folders that duplicate, or lie inside, other root
- * folders and deletes them. Deleting a root path first gathers the albums and artists touched by
+ * folders and deletes them; one root folder that covers the same files is always kept.
+ * Deleting a root path first gathers the albums and artists touched by
  * its tracks, then removes the path and its tracks, rebuilds the album and artist summaries, and
  * invalidates the cache.
  */
@@ -41,6 +42,10 @@
     private readonly IImLog _logger = logger;
     private readonly ICacheProvider _cacheProvider = cacheProvider;
 
+	// Root folders are compared ignoring case, after both kinds of slash are turned into this one.
+	private const char FolderSeparator = '\\';
+	private static readonly StringComparer _folderComparer = StringComparer.InvariantCultureIgnoreCase;
+
     #endregion
 
     #region Public methods
@@ -84,45 +89,33 @@
 
 	public void HousekeepRootPaths()
 	{
-		var superfluousRootPaths = GetSuperfluousRootPaths(_databaseRepository.GetRootPaths());
+		var superfluousRootPaths = GetSuperfluousRootPaths(_databaseRepository.GetRootPaths()).ToList();
+
+		// Nothing to delete, so the cached data is still valid.
+		if (superfluousRootPaths.Count == 0)
+			return;
 
 		foreach (var rootPath in superfluousRootPaths)
 			_databaseRepository.DeleteRootPath(rootPath.Id);
+
+		// Invalidate caches
+		_cacheProvider.Invalidate(null);
 	}
 
 	public static IEnumerable<RootPath> GetSuperfluousRootPaths(IEnumerable<RootPath> rootPaths)
 	{
 		var superfluousRootPaths = new List<RootPath>();
 
-		// The input is materialized once because the nested loops walk it repeatedly, which costs
-		// n×(n−1) path comparisons for n roots.
+		// The input is materialized once because it is walked twice: first to pick the root that
+		// is kept for each folder, then to test every root against those.
 		var allRootPaths = rootPaths as IList<RootPath> ?? rootPaths.ToList();
+		var rootPathsByFolder = GetRootPathsByFolder(allRootPaths);
 
 		foreach (var rootPath in allRootPaths)
 		{
-			// Entries are told apart by id, so two entries that share an id are never compared
-			// with each other.
-			var otherPaths = allRootPaths.Where(p => p.Id != rootPath.Id);
-
-			foreach (var otherPath in otherPaths)
-			{
-				// A path is redundant when it lies inside another path, ignoring case. For
-				// example, "C:\Music\Rock" under "C:\Music" is returned, but "C:\Music2" is not.
-				// Of paths with the same text, the one with the lowest id is kept.
-				var parentPath = otherPath.Path.TrimEnd('\\', '/');
-				var isSamePath = string.Equals(rootPath.Path.TrimEnd('\\', '/'), parentPath, StringComparison.InvariantCultureIgnoreCase);
-				var isNested = rootPath.Path.StartsWith(parentPath + "\\", StringComparison.InvariantCultureIgnoreCase)
-					|| rootPath.Path.StartsWith(parentPath + "/", StringComparison.InvariantCultureIgnoreCase);
-
-				// Both sides are trimmed before the equality test, so with ids 3 and 7 both set to
-				// "D:\Music\" and "D:\Music", id 7 is returned.
-				if (!isNested && !(isSamePath && rootPath.Id > otherPath.Id))
-					continue;
-
-				// A path is added once for every other path that contains it, so the result can
-				// hold the same root more than once.
+			// A root is added once, in input order, however many other roots contain it.
+			if (IsSuperfluous(rootPath, rootPathsByFolder))
 				superfluousRootPaths.Add(rootPath);
-			}
 		}
 
 		return superfluousRootPaths;
@@ -210,4 +203,65 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Maps each folder to the root path that is kept for it. Of several roots that name the same
+	/// folder, the one with the lowest id is kept, whatever order they arrive in.
+	/// </summary>
+	private static Dictionary<string, RootPath> GetRootPathsByFolder(IEnumerable<RootPath> rootPaths)
+	{
+		var rootPathsByFolder = new Dictionary<string, RootPath>(_folderComparer);
+
+		foreach (var rootPath in rootPaths)
+		{
+			var folder = NormalizeFolder(rootPath.Path);
+
+			if (!rootPathsByFolder.TryGetValue(folder, out var keptRootPath) || rootPath.Id < keptRootPath.Id)
+				rootPathsByFolder[folder] = rootPath;
+		}
+
+		return rootPathsByFolder;
+	}
+
+	/// <summary>
+	/// A root is superfluous when another root is kept for the same folder, or when a parent folder
+	/// has a root. "C:\Music\Rock" is superfluous next to "C:\Music", but "C:\Music2" is not.
+	/// </summary>
+	private static bool IsSuperfluous(RootPath rootPath, Dictionary<string, RootPath> rootPathsByFolder)
+	{
+		var folder = NormalizeFolder(rootPath.Path);
+
+		// With id 3 set to "D:\Music\" and id 7 to "D:\Music", only id 7 is superfluous.
+		if (rootPathsByFolder[folder].Id != rootPath.Id)
+			return true;
+
+		return GetParentFolders(folder).Any(parent =>
+			rootPathsByFolder.TryGetValue(parent, out var parentRootPath) && parentRootPath.Id != rootPath.Id);
+	}
+
+	private static string NormalizeFolder(string path)
+	{
+		return path.Replace('/', FolderSeparator).TrimEnd(FolderSeparator);
+	}
+
+	/// <summary>
+	/// Returns the parents of a normalized folder, nearest first. The last parent of "/music" is the
+	/// empty string, which is also what "/" is normalized to.
+	/// </summary>
+	private static IEnumerable<string> GetParentFolders(string folder)
+	{
+		var separatorIndex = folder.LastIndexOf(FolderSeparator);
+
+		while (separatorIndex >= 0)
+		{
+			folder = folder.Substring(0, separatorIndex);
+			yield return folder;
+
+			separatorIndex = folder.LastIndexOf(FolderSeparator);
+		}
+	}
+
+	#endregion
 }
